When an equipment link in chat is shortened, the cut always eats the left bracket first, so the reader sees something like "word]": a closing bracket with no opening one. The piece no longer looks like a link. Please let a caller choose, per link, that shortening takes characters from the item name and leaves both brackets standing. It must be off by default, so existing callers see what they see today. A copy of a link should keep the choice. If the size is too small for both brackets and some of the name, shorten as now.

Both resize methods treat the display name as one flat string and keep its tail. ResizeUnit takes the last size characters, and its comment says outright that the left bracket text goes first. ResizeDisplay does the same by width, walking backwards and counting characters above 255 as 2. Neither knows where the bracket ends and the name begins, so any cut at all damages the opening bracket while the closing one survives.

The bracket texts come from TextConstant, so I should not assume what they are; for examples I use "[" and "]". With the name "Sword" the display name is "[Sword]", seven characters. ResizeUnit(5) gives "word]" today. With the option on it should give "[ord]", which is still five characters, so a caller counting units gets the size it asked for. Cutting the name from the front matches the present direction, where the tail is what survives.

The width case can differ a little more. For a name of 长剑Ab the bracketed form has width 8. ResizeDisplay(6) gives 剑Ab] today, width 5, because the next wide character would overshoot. With the option on it gives [剑Ab], width 6. At size 5 the present code again gives 剑Ab], while the option gives [Ab] with width 4. Ending below the limit is already normal when wide characters are involved, so that is acceptable.

I make this a property on the link, KeepBrackets, and not an extra parameter on the resize methods. Those methods are overrides, and the code that trims a message probably works through ChatBase without knowing which kind of piece it holds. An overload on this class alone would not be reached from there. A property set once on the link is honoured by the existing calls. It starts as false, so links built from item fields by the chat system and links parsed from server text behave as before until somebody opts in.

For the trimming itself I do not want to measure the brackets separately. The display name is built by string.Format over the two configured texts, and the same expression stands in both constructors. I move it into BuildDisplayName and have one helper, TrimInsideBrackets, rebuild the display name from ever shorter tails of equipName until GetLength or GetUnitNum says it fits. That way the shortened form is bracketed exactly as the full one is, whatever the texts contain. It costs one rebuild per dropped character, which is fine for names of item length.

The helper must not make a link grow. Because it rebuilds from the full equipName, a link cut to a small width and then resized to a larger one could otherwise regain characters, which the present code never does. So it first checks whether the current display name fits and, if so, reports false and leaves it alone; the normal path then keeps the whole string. The other false case is a size that cannot hold both brackets and one character of the name. The helper puts the previous display name back and the old tail cut applies, so ResizeUnit(2) on "[Sword]" still gives "d]". An empty name takes the same route, since there is nothing inside the brackets to drop.

Clone goes through the public constructor, which would silently reset the option, so it has to carry the value over. A trimmed display name still comes back in full from a clone, as its comment says, and the clone then trims in the chosen way. Clone also does not pass the item id along; that is a separate matter and I leave it alone.

Tests should pin "[ord]" against "word]" for the same size with the option on and off, the two width examples, the fallback at size 2, and that a second resize to a larger width does not restore characters. One more should check that a clone of a link with the option on trims inside the brackets too. They should build expected strings from the configured bracket texts, since those may be longer than one character.

@@ -22,6 +22,12 @@
 
     private AttributedString attr;
 
+    /// <summary>
+    /// When true, resizing shortens the name and leaves both bracket texts whole, as long as at
+    /// least one character of the name still fits. Off by default.
+    /// </summary>
+    public bool KeepBrackets { get; set; }
+
     private ChatLinkEquip(string str)
     {
         // Groups 1 to 4 are role id, item id, name and quality; a failed number parse leaves that
@@ -33,7 +39,7 @@
         equipName = match.Groups[3].Value;
         byte.TryParse(match.Groups[4].Value, out equipQuality);
 
-        displayName = string.Format(TextConstant.GetValue(TextConstantName.CHAT_ITEM_L) + "{0}" + TextConstant.GetValue(TextConstantName.CHAT_ITEM_R), equipName);
+        displayName = BuildDisplayName(equipName);
     }
 
     public ChatLinkEquip(long roleID, int equipType, short packIndex, string equipName, byte quality)
@@ -43,7 +49,40 @@
         this.packIndex = packIndex;
         this.equipName = equipName;
         equipQuality = quality;
-        displayName = string.Format(TextConstant.GetValue(TextConstantName.CHAT_ITEM_L) + "{0}" + TextConstant.GetValue(TextConstantName.CHAT_ITEM_R), equipName);
+        displayName = BuildDisplayName(equipName);
+    }
+
+    private static string BuildDisplayName(string name)
+    {
+        return string.Format(TextConstant.GetValue(TextConstantName.CHAT_ITEM_L) + "{0}" + TextConstant.GetValue(TextConstantName.CHAT_ITEM_R), name);
+    }
+
+    /// <summary>
+    /// Drops leading characters of the name until the bracketed text fits in size, counted by
+    /// width or by characters. Returns false and changes nothing when the text fits already or
+    /// when no character of the name would be left.
+    /// </summary>
+    private bool TrimInsideBrackets(int size, bool byWidth)
+    {
+        if ((byWidth ? GetLength() : GetUnitNum()) <= size)
+        {
+            return false;
+        }
+
+        string previous = displayName;
+        for (int start = 1; start < equipName.Length; start++)
+        {
+            displayName = BuildDisplayName(equipName.Substring(start));
+            if ((byWidth ? GetLength() : GetUnitNum()) <= size)
+            {
+                attr = null;
+                attr = GetAttr();
+                return true;
+            }
+        }
+
+        displayName = previous;
+        return false;
     }
 
     /// <summary>
@@ -55,7 +94,7 @@
     public override ChatBase Clone()
     {
         // Copies go through the public constructor, so a trimmed display name comes back in full.
-        return new ChatLinkEquip(roleId, equipType, packIndex, equipName, equipQuality);
+        return new ChatLinkEquip(roleId, equipType, packIndex, equipName, equipQuality) { KeepBrackets = KeepBrackets };
     }
 
     public override int GetLength()
@@ -93,6 +132,11 @@
     {
         if (size > 0 && size <= displayName.Length)
         {
+            if (KeepBrackets && TrimInsideBrackets(size, false))
+            {
+                return true;
+            }
+
             // Keeps the last size characters of the display name, so the left bracket text is cut
             // first; equipName and the encoded forms are untouched.
             displayName = displayName.Substring(displayName.Length - size);
@@ -106,6 +150,11 @@
 
     public override bool ResizeDisplay(int size)
     {
+        if (KeepBrackets && TrimInsideBrackets(size, true))
+        {
+            return true;
+        }
+
         int displaySize = 0;
         int correctEnd = 0;
 
